The IPv4 address and subnet mask getters on the adapter wrapper each do their own search of the unicast addresses for the adapter's IPv4 entry. Nothing ties the two searches together, so a later change to one could leave the address and mask describing different entries. Have one rule decide which entry is used, with both getters returning exactly what they return today.

GetIP4Address and GetIP4Subnet both want the same thing: the first entry in ip4AC whose address family is InterNetwork. Each spells that search out in full, with its own null check on the collection, its own foreach and its own family test. The control flow differs too: one guards with a wrapping if and breaks after setting a local, while the other returns early on a null collection and has two separate break paths inside the loop. It takes a careful read to see that both stop at the same entry, and that agreement matters because an address is only meaningful next to the mask from the same entry.

I want the choice of entry to live in one private method, FindFirstIP4Entry, which returns the UnicastIPAddressInformation itself, or null when the collection is null or holds no IPv4 entry. Returning the entry rather than a string lets each getter keep its own formatting and its own answer for the empty case. I considered having a single method produce both strings, but the getters disagree on what "nothing found" looks like, so it would have to carry that difference around. Picking the entry once at construction is another option, but ip4AC is a public field that could be reassigned, and searching on each call keeps today's behaviour in that case.

The detail most easily lost is the null mask. Today the subnet loop stops at the first IPv4 entry even when its IPv4Mask is null, and returns an empty string without looking further. The shared search must therefore test only the address family. If it also skipped entries without a mask, both getters could move on to a later entry, and the address getter would no longer report the first one as it does today. The mask check stays in GetIP4Subnet, after the entry has been chosen.

Take an adapter with an IPv6 entry followed by an IPv4 entry whose mask is 255.255.255.0. Today both loops pass over the IPv6 entry, the address getter returns the second entry's address and the subnet getter returns "255.255.255.0"; with the shared search both receive that second entry and return the same strings. With only IPv6 entries, GetIP4Address gives null and GetIP4Subnet gives "" now, and the same results follow when the search returns null. That mismatch is a little awkward, but NetworkApp reads both getters into strings and may depend on the difference, so I leave it alone and keep the comment that points it out.

The public signatures do not move, so callers need no changes. A test should pin down four cases: a null collection, a collection with no IPv4 entry, an IPv6 entry ahead of two IPv4 entries, and a first IPv4 entry with a null mask followed by one with a real mask. The last should give the first entry's address together with an empty mask string.

@@ -182,25 +182,29 @@
         /// <returns></returns>
         public string GetIP4Address()
         {
-            // ipv4 address
-            string ip4 = null;
-
-            if (ip4AC != null)
-            {
-                // The first IPv4 entry in collection order wins and IPv6 entries are skipped. With
-                // none found the result is null, while the subnet and gateway getters return ""
-                // instead.
-                foreach (UnicastIPAddressInformation uni in ip4AC)
-                {
-                    if(uni.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        ip4 = uni.Address.ToString();
-                        break;
-                    }
-                }
-            }
-
-            return ip4;
+            // With no IPv4 entry the result is null, while the subnet and gateway getters return
+            // "" instead.
+            UnicastIPAddressInformation uni = FindFirstIP4Entry();
+            return (uni == null) ? null : uni.Address.ToString();
+        }
+
+        /// <summary>
+        /// Return the unicast entry that both the address and subnet getters use, or null if none
+        /// </summary>
+        /// <returns></returns>
+        private UnicastIPAddressInformation FindFirstIP4Entry()
+        {
+            if (ip4AC == null)
+                return null;
+
+            // The first IPv4 entry in collection order wins and IPv6 entries are skipped.
+            foreach (UnicastIPAddressInformation uni in ip4AC)
+            {
+                if (uni.Address.AddressFamily == AddressFamily.InterNetwork)
+                    return uni;
+            }
+
+            return null;
         }
 
         public  bool IsValidInterface(bool applyFilters)
@@ -231,22 +235,11 @@
         {
             string retStr = "";
 
-            if (ip4AC == null)
-                return retStr;
-
-            // Only the first IPv4 entry decides the result; if its mask is null the loop stops and
-            // "" is returned without trying later IPv4 entries.
-            foreach (UnicastIPAddressInformation uni in ip4AC)
-            {
-                if (uni.Address.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    if (uni.IPv4Mask == null)
-                    {
-                        break;
-                    }
-                    retStr = uni.IPv4Mask.ToString(); break;
-                }
-            }
+            // Only the first IPv4 entry decides the result; if its mask is null, "" is returned
+            // without trying later IPv4 entries.
+            UnicastIPAddressInformation uni = FindFirstIP4Entry();
+            if (uni != null && uni.IPv4Mask != null)
+                retStr = uni.IPv4Mask.ToString();
 
             return retStr;
         }
